Buttons that open the help popup or switch its category can name only the category, so players must find the right section themselves. Let both events also take an optional section after the category. Buttons that name no section must behave as they do now.

Opening help from a button ends with `cpHelp.category = strCategory`, and the category switch ends with `Info.puHelpsUnit.category = key.cmds[0]`. Neither does anything about the section, so a button beside a specific feature can bring the player only to the right category. The section is probably changeable already through an event of its own, but a button on another screen can't easily chain that onto opening the popup.

I'd rather extend these two events than add a combined one. Their arguments are already positional strings, so one more position after the category fits: the third cmd when opening, the second when switching. Buttons already set up keep their keys. The order of assignment matters: setting a category probably picks or clears a section itself, so the section has to be assigned afterwards or it could be lost. On open I set it on `cpHelp`, the component just fetched from the opened popup, as the category is, so it doesn't depend on when `Info.puHelpsUnit` gets filled.

Take an open event with cmds "HelpPopup", "battle", "skills". Today the category becomes "battle" and "skills" is ignored; with the change the category becomes "battle" and then the section becomes "skills". With only "HelpPopup" and "battle", the length is 2, the new check fails and only the category is assigned, as now. Likewise, a switch with "battle" alone touches only the category, while "battle", "skills" sets both.

The section must stay unassigned when it is absent, rather than being set to an empty string, because an empty value could override whatever the category shows by default. A button that already carries a surplus argument would start having it read as a section; that is unlikely, but the scene data should be checked. Tests should pin down both events with and without the section, and that the category is assigned first.

@@ -346,6 +346,10 @@
             JNetSys.JNetClient.Obj.EliteDungeonBuy_REQ();
         }
 
+        /// <summary>
+        /// Opens a help popup. The cmds are the popup name, the category and an optional section,
+        /// in that order.
+        /// </summary>
         private void EventHelpOpenPopup(Transform transUnit, EventKey key)
         {
             // Both default to empty, so with no cmds OpenPopup gets an empty name and the category
@@ -365,6 +369,13 @@
             // The category is set on the help component after the popup has opened.
             PopupHelpsUnit cpHelp = goHelpPopup.GetComponent<PopupHelpsUnit>();
             cpHelp.category = strCategory;
+
+            // The section belongs to the category, so it is set last; without a third cmd it is
+            // left to the popup.
+            if (key.cmds.Length > 2)
+            {
+                cpHelp.section = key.cmds[2];
+            }
         }
 
         private void EventHelpChangeCategory(Transform transUnit, EventKey key)
@@ -378,6 +389,12 @@
             if (Info.puHelpsUnit)
             {
                 Info.puHelpsUnit.category = key.cmds[0];
+
+                // An optional second cmd picks the section inside the new category.
+                if (key.cmds.Length > 1)
+                {
+                    Info.puHelpsUnit.section = key.cmds[1];
+                }
             }
         }
 
